Double-clicking a product or service line on the card form opens it for editing and locks the grid, and the only way out is to save. Someone who opens the wrong line, or changes their mind halfway through a price, must type the old values back and confirm them. Pressing Escape while a line is open for editing should abandon it: the line keeps its stored values, the input boxes are emptied, the grid is usable again and the button reads "Inserir". This should work for products and services alike. Saving, and Escape when nothing is being edited, must behave as now.

A double-click on a row puts the form into a second mode. The row's values go into the input boxes, the name box and the grid are disabled, and the insert button then means "write this back". The locking makes sense, because the selection must not move while a row is open. The trouble is that the unlocking sits only inside the save branch of each insert handler, next to the code that overwrites the cells.

So entering the mode commits the user to writing something. If the wrong row was opened and nothing was typed, saving is harmless but odd. If a quantity or price was already changed, the user has to remember the old figures and type them again before pressing the button, since the grid is greyed out but the boxes now hold the new text. On a sales form that is an easy way to store a wrong amount.

Escape is the natural key for this. The alternative that the form itself suggests is the button that removes an item, but giving it a second meaning during an edit would put "drop my typing" and "delete the line" behind the same click. A new button would need a place in the form's layout. A key needs neither, and it suits people who are already typing in the boxes.

The next question is where to catch the key. Adding a branch to the key handlers of each box means repeating it for quantity, unit price and total on both sides, and it would still miss the case where focus has moved on to the button. Overriding ProcessDialogKey on the form covers all of these at once. Windows Forms passes keys that a control does not claim up through its parents to the form, so Escape arrives there whichever ordinary box or button has focus.

That method also has the right priority. An open drop-down list claims Escape for itself, so closing a list does not cancel the edit by accident. And because I handle the key before calling the base method, a cancel button assigned to the form does not fire while a row is open. ProcessCmdKey would run earlier still and would take Escape away from an open list, so I prefer the later hook.

The override must do nothing outside edit mode. It tests for exactly Keys.Escape and then for the visible panel, which is already the flag the form uses to say that a row is open. If neither panel is visible, or the key is anything else, the call goes straight to base.ProcessDialogKey and the result is whatever it is today. If both a product and a service panel happen to be visible, the first press closes the product edit and the second closes the service one.

Order matters when cancelling. Focus is usually in one of the value boxes, and leaving a box probably triggers a recalculation. If I emptied the boxes first and moved focus afterwards, that recalculation would run on blank text, and it could fail or put numbers back into boxes I had just cleared. So the cancel path moves focus to the search box first and empties everything afterwards.

There is a related trap: the text being abandoned may be half-typed or not a number at all. Escape should not complain about the very value the user is throwing away. Before moving focus I therefore put the row's own quantity, unit price and total back into the boxes, so any recalculation sees figures that were already accepted. The disabled grid keeps its selection, so SelectedRows[0] is still the opened row. I check the count first, because a selection that has been cleared in the meantime must not turn a cancel into an exception.

Take a product row with unit price "10,00", quantity "2,00" and total "20,00", under a culture that uses the comma. The user double-clicks it and types 5 as the quantity. Today Escape has no meaning in these handlers, the grid stays disabled, and pressing "Alterar" writes "5,00" into column 5. With the new code, Escape sets the boxes back to "2,00", "10,00" and "20,00", moves focus to txbBuscaProduto and then blanks them. Column 5 still reads "2,00", because nothing on that path assigns to a cell.

For a service row with quantity "1,00", price "80,00" and total "80,00", suppose the user leaves "8x" in the price box and presses Escape. The price box returns to "80,00" from column 3 before focus moves, so no recalculation sees "8x". After that the boxes are empty, the service grid is enabled and the button says "Inserir". The column numbers differ between the two grids: services keep price in 3, quantity in 4 and total in 5, while products use 4, 5 and 6. That is why each side has its own short branch.

Saving and cancelling end in the same state, so I want that state described once per side. I move the unlocking, clearing, focus, button text and panel hiding out of the save branches into encerraAlteracaoProduto and encerraAlteracaoServico. Otherwise a box added later could be cleared on one way out and forgotten on the other. The save branches keep writing the cells exactly as they do and then call the shared method.

One small shift on the save path is that atualizaTotais now runs just before the controls are enabled instead of just after. The cells are already written at that point and the boxes still hold their text, so the totals see the same data as before. Cancelling does not call atualizaTotais at all, since no row has changed and there is nothing to recompute.

Card is a partial class, so it still has to be checked that no other part of it overrides ProcessDialogKey; if one does, the two bodies need joining. The form is opened with a card code, a user and a funnel, and none of that is touched. The comments that describe saving as the only thing that unlocks the grid become false, so I correct them, along with the overview at the top.

A test should pin both ways out. Open a row, change all three values, press Escape, and check that the cells are unchanged, the boxes are blank, the grid and name box are enabled, the panel is hidden and the button reads "Inserir". Do the same with unparsable text and with focus on the button. Then open the row again and save, to show that a cancelled edit leaves nothing behind, and press Escape with no row open to confirm that the key falls through to the base behaviour.

@@ -4,7 +4,8 @@
  * creates agenda entries and opens a WhatsApp chat. Product and service lines share a two-mode
  * flow. Double-clicking a row copies it into the input boxes, shows an editing panel and locks the
  * grid; the next insert click writes the boxes back into the row whose first cell matches the item
- * label, instead of adding a row. Each database lookup first calls conn.desconectar, then builds a
+ * label, instead of adding a row. Pressing Escape instead drops the edit and leaves the row as it
+ * was. Each database lookup first calls conn.desconectar, then builds a
  * parameterized SqlCommand on conn.conectar() and reads the result into text boxes or grid rows.
  * Totals are recomputed with atualizaTotais after inserts, edits and row removals.
  */
@@ -53,23 +54,8 @@
                         dgvProduto.Rows[i].Cells[5].Value = qtd.ToString("N2");
                         dgvProduto.Rows[i].Cells[6].Value = txbPrecoVendaTotal.Text;
 
-                        // Re-enables the two controls that the double-click handler disabled when
-                        // editing began.
-                        txbNomeProduto.Enabled = true;
-                        dgvProduto.Enabled = true;
                         atualizaTotais();
-
-                        txbCodProduto.Text = "";
-                        txbQuantidade.Text = "";
-                        txbPrecoVenda.Text = "";
-                        txbNomeProduto.Text = "";
-                        txbPrecoVendaTotal.Text = "";
-                        txbBuscaProduto.Focus();
-
-                        // Restoring the label and hiding the panel sends the next click back to
-                        // add mode.
-                        btnInserir.Text = "Inserir";
-                        panelAlterandoItem.Visible = false;
+                        encerraAlteracaoProduto();
                     }
                 }
             }
@@ -223,11 +209,69 @@
                 txbPrecoVendaTotal.Text = dgvProduto.SelectedRows[0].Cells[6].Value.ToString();
 
                 // Locks the name box and the grid so the selection cannot change while the row is
-                // being edited. btnInserir_Click_1 unlocks both when the edit is saved.
+                // being edited. encerraAlteracaoProduto unlocks both when the edit is saved or
+                // cancelled.
                 txbNomeProduto.Enabled = false;
                 dgvProduto.Enabled = false;
                 txbQuantidade.Focus();
             }
+        }
+
+        /// <summary>
+        /// Escape abandons the product or service edit in progress without touching the grid row.
+        /// The row's own values go back into the boxes before the focus moves, so anything that
+        /// runs on leaving a box never sees the abandoned text. Without an open edit the key keeps
+        /// its usual behavior.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && panelAlterandoItem.Visible)
+            {
+                if (dgvProduto.SelectedRows.Count > 0)
+                {
+                    txbQuantidade.Text = dgvProduto.SelectedRows[0].Cells[5].Value.ToString();
+                    txbPrecoVenda.Text = dgvProduto.SelectedRows[0].Cells[4].Value.ToString();
+                    txbPrecoVendaTotal.Text = dgvProduto.SelectedRows[0].Cells[6].Value.ToString();
+                }
+                txbBuscaProduto.Focus();
+                encerraAlteracaoProduto();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && panelItemServico.Visible)
+            {
+                if (dgvServico.SelectedRows.Count > 0)
+                {
+                    txbQuantidadeServico.Text = dgvServico.SelectedRows[0].Cells[4].Value.ToString();
+                    txbPrecoUnitarioServico.Text = dgvServico.SelectedRows[0].Cells[3].Value.ToString();
+                    txbPrecoTotalServico.Text = dgvServico.SelectedRows[0].Cells[5].Value.ToString();
+                }
+                txbBuscaServico.Focus();
+                encerraAlteracaoServico();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Leaves product edit mode, after a save or a cancel. It unlocks the name box and the
+        /// grid, empties the boxes and sends the next insert click back to add mode.
+        /// </summary>
+        private void encerraAlteracaoProduto()
+        {
+            txbNomeProduto.Enabled = true;
+            dgvProduto.Enabled = true;
+
+            txbCodProduto.Text = "";
+            txbQuantidade.Text = "";
+            txbPrecoVenda.Text = "";
+            txbNomeProduto.Text = "";
+            txbPrecoVendaTotal.Text = "";
+            txbBuscaProduto.Focus();
+
+            btnInserir.Text = "Inserir";
+            panelAlterandoItem.Visible = false;
         }
 
         private void txbNomeServico_KeyDown_1(object sender, KeyEventArgs e)
@@ -339,19 +383,8 @@
                         dgvServico.Rows[i].Cells[4].Value = qtd.ToString("N2");
                         dgvServico.Rows[i].Cells[5].Value = txbPrecoTotalServico.Text;
 
-                        txbNomeServico.Enabled = true;
-                        dgvServico.Enabled = true;
                         atualizaTotais();
-
-                        txbCodServico.Text = "";
-                        txbQuantidadeServico.Text = "";
-                        txbPrecoUnitarioServico.Text = "";
-                        txbNomeServico.Text = "";
-                        txbPrecoTotalServico.Text = "";
-                        txbBuscaServico.Focus();
-
-                        btnInserirServico.Text = "Inserir";
-                        panelItemServico.Visible = false;
+                        encerraAlteracaoServico();
                     }
                 }
             }
@@ -414,7 +447,8 @@
 
         /// <summary>
         /// Enters service edit mode. It copies the selected row into the service boxes and locks
-        /// the name box and grid until btnInserirServico_Click_1 saves the edit.
+        /// the name box and grid until btnInserirServico_Click_1 saves the edit or Escape cancels
+        /// it.
         /// </summary>
         private void dgvServico_DoubleClick_1(object sender, EventArgs e)
         {
@@ -436,6 +470,26 @@
                 dgvServico.Enabled = false;
                 txbQuantidadeServico.Focus();
             }
+        }
+
+        /// <summary>
+        /// Leaves service edit mode, after a save or a cancel, as encerraAlteracaoProduto does for
+        /// products.
+        /// </summary>
+        private void encerraAlteracaoServico()
+        {
+            txbNomeServico.Enabled = true;
+            dgvServico.Enabled = true;
+
+            txbCodServico.Text = "";
+            txbQuantidadeServico.Text = "";
+            txbPrecoUnitarioServico.Text = "";
+            txbNomeServico.Text = "";
+            txbPrecoTotalServico.Text = "";
+            txbBuscaServico.Focus();
+
+            btnInserirServico.Text = "Inserir";
+            panelItemServico.Visible = false;
         }
 
         /// <summary>
